Letting go of a block currently counts as a drop even when no drag of that block ever started. If a drag is refused because the block is still animating, the release still goes through the drop handling and switches physics off. A second finger on a held block can also move it and end the first finger's drag, and releasing one block stops physics for another still being dragged.

A refused drag should do nothing at all, not even count as a tap or long press. Blocks that ignore the mouse should refuse drags. Only the pointer that lifted a block may move or drop it, and physics should stay on until the last drag ends.

The weakness is an asymmetry between beginning and ending a drag. OnBeginDrag has a condition: it does its real work only when BlockView.CompletingSnappingAnimation is false. OnEndDrag has no matching condition for most of what it does. It checks IsDragging to decide whether to queue a delayed save, then sets IsDragging to false and carries on whatever the answer was.

So the refusal is only half a refusal. The user pulls at a block that is still animating, nothing lifts, and the release is nevertheless handled as a drop. The comment above the final physics call even says so: physics is turned off on every end, including drags that never began. The steps in between are the drop itself, snapping and discarding over the panel, and those are exactly what must not happen to a block nobody picked up.

The physics call at the start has the same fault from the other side. EnablePhysicsSimulation(true) runs before the animation check, so a refused drag turns physics on as well. If I only made OnEndDrag return early, that would leave physics running after a refusal. The two have to move together: physics goes on only once the drag is accepted, and off only from a drag that was accepted.

An IsDragging test at the top of OnEndDrag would cover the simple refusal, but it is too weak for touch. IsDragging says that somebody is dragging the block, not who. With two fingers on one block, the event system sends begin, drag and end events for each finger to the same component. PointerEventData already carries pointerId, so I remember the id that lifted the block and compare against it.

Take finger 0 holding a block and finger 1 starting to drag the same one. Under the present lines OnBeginDrag accepts finger 1 too, since nothing there looks at IsDragging. OnDrag then runs for both, so the position follows whichever event came last. When finger 1 lifts, IsDragging is true, a save is queued, the flag goes false and the block is dropped while finger 0 is still down. Finger 0's further movement is then ignored.

With the new lines dragPointerId is 0. Finger 1's begin is refused because IsDragging is true and IsHeldBy compares 1 with 0. Its OnDrag events fail the same comparison, and its OnEndDrag returns before touching anything. Finger 0 keeps moving the block, and its own release passes IsHeldBy and performs the drop. This matters beyond the component, because SnapRuleManager reads IsDragging on the leftmost block of a candidate strip to leave out strips in motion, and that flag should not go false while the strip is still held.

The second example is the animating block with a single mouse pointer. Today the begin event turns physics on and skips the rest, IsDragging stays false, and the end event skips the save but runs everything after it. With the change CanBeginDrag returns false, physics is not touched, IsDragging stays false, and OnEndDrag returns at once because IsHeldBy requires IsDragging. The block is left to finish its animation as if the pull had not happened.

IgnoreMouse belongs in the same decision. OnDrag returns early when it is set, yet OnBeginDrag does not look at it, so such a block can be lifted and then not follow the pointer. GhostHandAssistantManager sets this flag on its ghost block, which is the sort of block that should never be picked up. Putting the flag into CanBeginDrag gives one place that answers whether a drag may start.

A refused drag also leaves a press behind. OnPointerUp currently calls DidSingleTap whenever the block is neither dragging nor long pressed, and a refused drag satisfies both, so a failed pull ends as a tap. I clear mouseDown on refusal and require it for a tap. The long press check probably depends on mouseDown as well, in which case it goes quiet through the same assignment; that is worth confirming. I prefer this to a separate flag, which would need its own resetting.

Requiring mouseDown has a small side effect I accept. If two pointers rest on one block, the first release probably clears mouseDown, so the second no longer produces another tap. A press that was ignored while IgnoreMouse was set, and released after it was cleared, would also stop counting as a tap. Both seem right, since there is no live press left to complete. I do not, however, make OnBeginDrag depend on mouseDown, because a child control could take the pointer-down event while the drag still reaches this component.

Physics needs one more step, because it is shared between blocks. Suppose finger 0 drags block A and finger 1 drags block B, each with its own component. Both drags are legitimate, yet releasing B today calls EnablePhysicsSimulation(false) while A is still in the air. A pointer check on B cannot help, as B's release is valid. I therefore keep a static list of running drags and turn physics off only when it is empty.

I choose a list over a plain counter because an end event can be lost, for instance if the object is deactivated or destroyed during the drag. A counter would then never return to zero. The list can be cleaned at every drop: entries that are destroyed, no longer dragging, or not active and enabled are removed before the count is read. The block being dropped leaves by the same rule, since IsDragging is already false by then.

The lost end event also shapes CanBeginDrag. If it refused whenever IsDragging was true, a block whose end never arrived could never be lifted again. So the pointer recorded as the holder may start afresh; it can only do that when its previous drag was cut off. The Contains check before adding to the list keeps such a block from being entered twice. For a normal drag the save is cancelled at the start and queued at the end as before.

A test should pin down four things. A begin and end pair on an animating block, released over the panel, leaves the block in place, queues no save and produces no tap. A second pointer's begin, drag and end leave IsDragging true and the position untouched, and the first pointer's end then drops the block. With two blocks dragged, physics stays on after the first drop and goes off after the second. And a block with IgnoreMouse set never reports IsDragging after a begin event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Managers;
 using Model;
 using UI.CanvasInput;
@@ -35,6 +36,13 @@
 
 		private int dragBeginFrameCount;
 
+		// The pointer that lifted this block, only meaningful while IsDragging is set.
+		private int dragPointerId;
+
+		// Every block that is being dragged right now. Physics is shared between them, so it may
+		// only be turned off when the last one has been dropped.
+		private static readonly List<DragAndDrop> runningDrags = new List<DragAndDrop>();
+
 		public void Start(){
 			selectedOffset = InitialDragPoint;
 		}
@@ -44,7 +52,8 @@
 				return;
 			}
 
-			if (IsDragging) {
+			// A second pointer on the same block must not pull it away from the one holding it.
+			if (IsHeldBy(eventData)) {
 				
 				Vector3 pos;
 				RectTransformUtility.ScreenPointToWorldPointInRectangle( GetComponent<RectTransform>(), eventData.position, Camera.main, out pos);
@@ -81,8 +90,9 @@
 				return;
 			}
 
-			// A release that ended a drag or a long press is not also a tap.
-			if (!IsDragging && !longPressed)
+			// A release that ended a drag or a long press is not also a tap. Neither is one that
+			// ended a refused drag, which has already cleared mouseDown.
+			if (mouseDown && !IsDragging && !longPressed)
 			{
 				BlockView.DidSingleTap(eventData);
 			}
@@ -97,11 +107,17 @@
 		Vector3 UnsnappedPosition;
 
 		public void OnBeginDrag(PointerEventData eventData){		
-			CanvasContentSizeManager.Instance.EnablePhysicsSimulation(true);
-
-			// Do not begin drag if this block view is still animating.
-			if(!BlockView.CompletingSnappingAnimation){
+			if(!CanBeginDrag(eventData)){
+				// The press has turned into a drag that is refused, so it must not end up as a tap
+				// or a long press either.
+				mouseDown = false;
+			} else{
 				// initiate a drag operation.
+				dragPointerId = eventData.pointerId;
+				if (!runningDrags.Contains(this)) {
+					runningDrags.Add(this);
+				}
+				CanvasContentSizeManager.Instance.EnablePhysicsSimulation(true);
                 
                 // Cancel all pending save operations.
                 AppManager.Instance.CancelDelayedSave();
@@ -159,13 +175,16 @@
 
         public void OnEndDrag(PointerEventData eventData) {
 
-            // A save is queued only when a drag actually began, matching the cancel in
-            // OnBeginDrag.
-            if (IsDragging)
+            // Only the pointer that lifted the block may drop it. Without this a refused drag would
+            // still be snapped, or deleted when released over the panel.
+            if (!IsHeldBy(eventData))
             {
-                // prepare a save delay so we don't overload the stack on every block change.
-                AppManager.Instance.EnqueDelayedSave();
+                return;
             }
+
+            // Queue the save that was cancelled in OnBeginDrag. It is delayed so we don't overload
+            // the stack on every block change.
+            AppManager.Instance.EnqueDelayedSave();
             
 			IsDragging = false;
 
@@ -223,9 +242,34 @@
 			}
 
 
-			// Physics is turned off on every end, including drags that never began because of an
-			// animation.
-			CanvasContentSizeManager.Instance.EnablePhysicsSimulation(false);
+			// Another pointer may still be dragging another block, so physics stays on until the last
+			// drag has ended. Blocks that went away during their drag never get an end event, they
+			// are dropped from the list here.
+			runningDrags.RemoveAll(drag => drag == null || !drag.IsDragging || !drag.isActiveAndEnabled);
+			if (runningDrags.Count == 0) {
+				CanvasContentSizeManager.Instance.EnablePhysicsSimulation(false);
+			}
+		}
+
+		/// <summary>
+		/// A drag may begin unless the block ignores the mouse, is still animating, or is already
+		/// held by another pointer.
+		/// </summary>
+		private bool CanBeginDrag(PointerEventData eventData){
+			if (IgnoreMouse || BlockView.CompletingSnappingAnimation) {
+				return false;
+			}
+
+			// The holding pointer can only begin again when the end of its last drag never arrived,
+			// so it is let through instead of leaving the block stuck.
+			return !IsDragging || IsHeldBy(eventData);
+		}
+
+		/// <summary>
+		/// True when the block is being dragged by the pointer this event belongs to.
+		/// </summary>
+		private bool IsHeldBy(PointerEventData eventData){
+			return IsDragging && eventData.pointerId == dragPointerId;
 		}
 
 		/// <summary>
